Signing in to Microsoft 365 only works when the sign-in is started on a thread that may create WPF windows. Started from a background worker, the login window never appears: the failure goes to the log and the sign-in simply comes back as unsuccessful, as if the user had declined. Make the sign-in usable from any thread, whether an owner window is passed, only a running application exists, or neither. The call should still wait for the user's answer and return it. Sign-ins started on the owner's own thread, or without an owner on a suitable thread, must behave as they do today.

ShowLoginWnd constructs ExchangeOAuth2LoginWnd and calls ShowDialog on whatever thread LoginExec happens to run on. WPF does not allow that everywhere: a window can only be created on a thread in a single-threaded apartment, and thread pool threads and plain new threads are in the multithreaded one by default. There the constructor throws an InvalidOperationException, the catch at the end of LoginExec logs it, and bResult becomes false. The caller gets the same answer as for a user who closed the window, although the user has seen nothing.

The second half of the problem is the owner. LoginExec takes it as a plain object and ShowLoginWnd casts it to Window. A WPF window belongs to the thread that created it, so even a calling thread in the right apartment is the wrong place if the owner lives on another one. How far that gets today depends on what the login window does with its owner, which I would still have to check, but an owned modal dialog belongs on its owner's thread in any case.

The right thread therefore follows from the arguments and the environment, and ShowLoginWnd can work it out. If there is an owner window, its Dispatcher decides. If there is none and the current thread is STA, the window opens right there, which already works today and should not move. If there is none and the thread is not STA, the dispatcher of the running Application is the natural host. If there is no application either, a short-lived STA thread can carry the window. That covers every combination without asking anything new of the caller.

I could instead leave the duty with callers and have them switch threads before signing in. I reject that because only this class knows whether a window will be needed at all: with _FlagIfEmpty the window is skipped when the credentials are valid, so a caller would have to hop to the UI thread for sign-ins that show nothing. Moving the whole of LoginExec across is no better, since the registry work has no reason to occupy the UI thread. Only the window moves; RegSave still runs on the calling thread once the answer is back. The factory, which just does new WizardServiceMicrosoft365(), is unaffected because the constructor and the signature of LoginExec stay as they are.

The existing comment says the window is kept out of LoginExec so that the service runs where WPF is missing. I have to respect that. All the new uses of Window, Dispatcher and Application go into ShowLoginWnd and its helpers, so LoginExec itself still mentions no WPF type and still passes the owner along as an object. The choice of thread is made only once a window is really wanted.

Errors need care when the work crosses threads. An exception that escapes on a dedicated thread would bring the process down, and one that escapes inside a dispatcher callback may reach the application's unhandled-exception handling first. So the action that opens the window catches everything, stores it, and ShowLoginWnd rethrows on the calling thread with the stored exception as the inner one. LoginExec then logs it and returns false exactly as it treats any other failure. On the direct path nothing is wrapped, so the exception there arrives unchanged.

Take a worker thread in the multithreaded apartment that passes the main window with _FlagShow set, where the user accepts. At present the constructor throws, the log gets an entry and the result is false. With the new code bSta is false, the dispatcher is the main window's, CheckAccess returns false, and bInvoke is therefore true. The window opens over the main window, the worker waits, true comes back, and the credentials are saved. If the main window's own thread makes the same call, CheckAccess and bSta are both true and the window opens directly, as now.

With a null owner, a multithreaded worker and no Application, the present result is again false without a window. In the new code dispatcher stays null, bInvoke is false, and the window runs on its own STA thread, which the caller joins. I make that thread a background one so an open window cannot keep a closing process alive, and shut its dispatcher down afterwards, because creating a WPF object there brings a dispatcher into being that would otherwise linger.

One risk comes with waiting. If the UI thread itself blocks until the worker finishes, the worker now waits for a UI thread that never gets to run the window, and both hang where today the sign-in fails quickly. I cannot resolve that inside this class, since a modal question needs a live UI thread. It has to be checked that no caller blocks that way, and the summary on LoginExec should state the condition plainly.

Tests should pin down which thread hosts the window: the owner's thread for a worker with an owner, the application's thread for a non-STA worker without one, a fresh STA thread when there is no application, and the calling thread for an STA caller without an owner. In each case accepting should return true and declining false. A window that throws while opening on another thread should produce false and a log entry carrying the original exception inside, with the process still running.

@@ -3,10 +3,13 @@
  * registry under REG_LOGIN and asking for them through an OAuth2 login window. LoginExec loads
  * saved credentials when _FlagInit is set and shows the window when _FlagShow asks for it.
  * Credentials the window accepts are saved, and a successful sign-in reports the account's display
- * name together with a credential hash.
+ * name together with a credential hash. LoginExec may be called on any thread: the window is opened
+ * on a thread that can show it, and the caller waits there for the answer.
  */
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using vCardWizard.Services;
 
 namespace vCardWizard.Services
@@ -27,6 +30,11 @@
         {
             Dispose();
         }
+        /// <summary>
+        /// Loads, asks for and saves the credentials as eFlags demands. May be called on any thread,
+        /// but the thread of wndOwner (or of the application) must not be blocked waiting for it,
+        /// because the login window may have to be shown there.
+        /// </summary>
         protected override bool LoginExec(object wndOwner, ELoginFlags eFlags)
         {
             bool bResult = false;
@@ -50,6 +58,7 @@
                     }
                 } if (bShow)
                 {
+                    // Returns once the window is closed, whichever thread it was shown on.
                     bResultShow = ShowLoginWnd(wndOwner);
                     if (bResultShow.Value)
                     {
@@ -80,9 +89,57 @@
             return bResult;
         }
         // The window is shown outside LoginExec, so that the service runs where WPF is missing.
+        // It goes to the owner's thread if there is an owner. Otherwise it stays on the current
+        // thread if that is STA, or else goes to the application's thread or to one of its own.
         private bool? ShowLoginWnd(object wndOwner)
         {
-            var dlg = new ExchangeOAuth2LoginWnd(wndOwner as Window, m_session, 500);
+            Window wnd = wndOwner as Window;
+            bool bSta = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            Dispatcher dispatcher = null;
+            if (wnd != null)
+            { dispatcher = wnd.Dispatcher; }
+            else if (!bSta && Application.Current != null)
+            { dispatcher = Application.Current.Dispatcher; }
+            bool bInvoke = dispatcher != null && !dispatcher.CheckAccess();
+            if (bSta && !bInvoke)
+            {
+                return OpenLoginWnd(wnd);
+            }
+            bool? bResult = null;
+            Exception exWnd = null;
+            // An exception must not escape on the other thread, it is handed to the caller below.
+            Action fnOpen = () =>
+            {
+                try { bResult = OpenLoginWnd(wnd); }
+                catch (Exception ex) { exWnd = ex; }
+            };
+            if (bInvoke)
+            { dispatcher.Invoke(fnOpen); }
+            else
+            { RunOnStaThread(fnOpen); }
+            if (exWnd != null)
+            {
+                throw new InvalidOperationException("The login window could not be shown.", exWnd);
+            }
+            return bResult;
+        }
+        // Runs the action on a new STA thread and waits for its end.
+        private static void RunOnStaThread(Action fnAction)
+        {
+            var thread = new Thread(() =>
+            {
+                fnAction();
+                // The window has created a dispatcher for this thread, which ends with it.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+        }
+        private bool? OpenLoginWnd(Window wndOwner)
+        {
+            var dlg = new ExchangeOAuth2LoginWnd(wndOwner, m_session, 500);
             dlg.ShowDialog();
             return dlg.Result;
         }
